When text handed to the DbE3ConfigurationRx text formatter has no "Parent" section, Deserialize reads nothing and returns normally. The caller cannot tell an unread configuration from one that was really read. Let a caller ask, when constructing the formatter, for a missing "Parent" section to be reported as an error. Formatters constructed as they are today must keep accepting such text silently.

Deserialize builds a DbE3ConfigurationCoupledTextFormatter and passes the object to it only when reader.FindSerializer finds a section called "Parent". When FindSerializer returns false, the method simply ends. This call is the only place in the method that reads any data, so a missing section means that no part of the object is filled. Because the method returns void and throws nothing, the caller is left with an object in whatever state it had before the call, and that looks just like a successful read of default values.

Throwing in every case would be the shortest answer, but it would change the result for callers who rely on the tolerant behaviour today, perhaps to read partial text. The strictness therefore has to be chosen by the caller. Deserialize is an explicit implementation of IDbTextFormatter, so I can't add a parameter there without altering an interface that other formatters probably implement too. The constructor is the right place: it already takes the factory and stores it in a readonly field, and a second readonly field keeps the formatter immutable. The one-argument constructor stays and delegates with false, so existing construction code compiles and behaves as before, including the ThrowIfParamNull check on primitiveFormatterFactory.

For the error itself I follow the way this method already reports a wrong object type, which is Guard.Throw with a standard exception. InvalidCastException would be misleading here, because the object is fine and the text is not. System.FormatException describes the problem and needs no new using directive. The message names both the section and DbE3ConfigurationRx, because the coupled formatter may well look for sections of its own, and a reader of the error should know which level failed.

Take text whose current section contains no "Parent". Under the present lines FindSerializer returns false, Deserialize returns, and the object is untouched. With the new lines, a formatter built from the factory alone, or with requireParentSection set to false, does exactly the same. One built with true throws a FormatException saying that the "Parent" section of DbE3ConfigurationRx could not be found. If "Parent" is present, the coupled formatter receives the same arguments as now, whatever the setting. A "Parent" section that exists but is empty counts as found, so the new check does not complain about it. What happens inside that section remains the coupled formatter's business, and the option makes no promise about it.

The comment above the lookup says that nothing is read when the section is absent, and it needs to mention the strict case as well. Tests should cover the missing section with the one-argument constructor, with false and with true, and check that only true throws and that the object is unchanged in the other two. A further test should read text with a "Parent" section under true and compare the result with that of a tolerant formatter. A null factory passed to either constructor should still be rejected.

@@ -21,12 +21,30 @@
     /// </summary>
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+    /// <summary>
+    /// True if Deserialize has to reject text without a "Parent" section.
+    /// </summary>
+    private readonly bool m_requireParentSection;
+
     #endregion
 
     #region Construction
 
+    /// <summary>
+    /// Creates a formatter that accepts text without a "Parent" section and then reads nothing.
+    /// </summary>
     public DbE3ConfigurationRxTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory )
+      : this( primitiveFormatterFactory, false )
     {
+    }
+
+    /// <summary>
+    /// Creates a formatter. If requireParentSection is true, Deserialize throws a FormatException
+    /// for text without a "Parent" section; otherwise it reads nothing from such text.
+    /// </summary>
+    public DbE3ConfigurationRxTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireParentSection )
+    {
+      m_requireParentSection = requireParentSection;
       Guard.ThrowIfParamNull( primitiveFormatterFactory, "primitiveFormatterFactory" );
 
       m_primitiveFormatterFactory = primitiveFormatterFactory;
@@ -73,10 +91,14 @@
       }
       IDbTextFormatter v_baseClassFormatter = new DbE3ConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );
       // If the "Parent" section is absent, nothing is read and the object keeps its constructed
-      // state, including its framing list.
+      // state, including its framing list. A formatter that requires the section throws instead.
       if ( reader.FindSerializer( "Parent", serializerInfo, out v_childSerializerInfo ) )
       {
         v_baseClassFormatter.Deserialize( obj, reader, v_childSerializerInfo, serializationConfiguration, polymorphicFormatter );
+      }
+      else if ( m_requireParentSection )
+      {
+        Guard.Throw( new System.FormatException( "Could not find the \"Parent\" section of DbE3ConfigurationRx" ) );
       }
     }
 
